The hazard tests wait on conditions without checking that they were ever met. A wait for the shield to drop, the crash to end or the return assist to engage can time out silently. The next step then runs from the wrong state, and the failure shows up further down at an unrelated line.

The per-hazard cases have two further gaps. They check lives only on the frame of the hit, so a wreck that keeps losing airframes until the respawn goes unnoticed. The slowed case also never lets go of its held key.

Each wait should be confirmed, and each hazard should provably cost exactly one airframe.

The long flight test is a chain of stages. Shore cue, return assist, land crash, shield, boat crash, and then a restored approach to the bridge. Each stage is joined to the next by a call like `Frames(150, () => Game.ReturningToRiver)` or `Frames(400, () => !Game.IsCrashing && !Game.Protected)`. Frames probably advances up to the given count and stops early once the predicate holds. Nothing afterwards asserts that the predicate actually held. If the count runs out first, the test simply carries on.

Some waits are followed by a check that covers them indirectly. The shore notice wait is one, since `StartsWith` fails on an empty notice. Three waits have no such check:

- After `Frames(300, () => !Game.Protected)` the test goes straight into `Hunt`.
- After `Frames(400, () => !Game.IsCrashing && !Game.Protected)` it captures a snapshot. That snapshot may be taken mid-crash or under a shield.
- After `Frames(150, () => Game.ShoreNotice == "")` it checks that the plane is over safe water. That check can pass while the assist is still steering.

In each case a regression would surface as a confusing failure one stage later, or not at all. The comment before the bridge approach also promises "a restored flight (no jump shield)", and nothing pins that down.

So after each of these waits I assert the condition it waited for:

- `ReturningToRiver` is true after the assist wait.
- The shore notice is empty after the notice wait.
- `Protected` is false after the shield wait, along with two lives and `FlightState.Flying`, so the land crash cost exactly one airframe and the flight resumed.
- After the long post-boat wait, `IsCrashing` and `Protected` are both false and one life remains.

Right after `RestoreFlight` at `Mission.Bridge - 10f` I assert that `Protected` is false, which turns the comment into a check. I use `Assert.Empty` for the notice because it reads as the wait's own condition, and `Assert.False`/`Assert.True` on the same properties the predicates use. That way the assertion and the wait cannot drift apart.

I considered making Frames report whether its predicate fired. Frames lives in the shared test base, though, and changing its contract would touch every test built on it. Plain assertions in this file keep the fix local and say exactly which stage stalled.

The theory has a real bug of its own. For `slow` it calls `StandIn.Hold(KeyCode.S)` and never releases it, while D is carefully released after the steering frames. The held S probably gets reset between tests by the base class. Within the test, though, it keeps the plane throttled back through anything that follows the crash. I release S as soon as the hit registers.

The theory also claims each hazard "costs an airframe", but it checks `Lives` only on the first frame where `Lives < 3`. Consider a hazard like the tank shell at z 660, x −20.87. Its blast might keep hitting the wreck during the crash sequence. Today the run stops at the frame lives go from 3 to 2, asserts 2, and passes, even if lives would fall to 1 a few frames later. With the new lines the test keeps running until `IsCrashing` clears, within 400 frames. It then asserts that lives are still 2 and the state is `Flying`, so a second hit on the same wreck fails the case.

For the island-rock case at z 382, x 15.03, the first hit behaves exactly as before. The notice "Ada kayalığına çarptın" and two lives are checked at the same moment. The only difference is that the respawn is now also required to finish cleanly.

Edge cases:

- The longer wait must not run into a different crash after respawn. The shield that the first test shows after a crash should cover that window, and I stop as soon as `IsCrashing` is false rather than waiting a fixed count.
- The level-41 tree case and the zero-steer cases need nothing special. The new checks do not depend on steering or level.
- Releasing S only when `slow` is set mirrors how it was held, so the other rows see no change.
- No existing assertion is loosened. Every check that was there still runs, in the same order, with the same expected texts.

@@ -18,8 +18,10 @@
         Frames(1);
         Assert.Contains("NEHRE DÖN", Screen);
         Frames(150, () => Game.ReturningToRiver);
+        Assert.True(Game.ReturningToRiver);
         Assert.Equal("ROTAYA DÖNÜŞ DESTEĞİ", Game.ShoreNotice);
         Frames(150, () => Game.ShoreNotice == "");
+        Assert.Empty(Game.ShoreNotice);
         Assert.True(RiverRoute.Safe(Game.Player.position.x, Game.Distance, 0f));
         Assert.Equal(3, Game.Lives);
 
@@ -31,12 +33,18 @@
         Assert.True(Game.Protected);
         Assert.Contains("KORUMA AKTİF", Screen);
         Frames(300, () => !Game.Protected);
+        Assert.False(Game.Protected);
+        Assert.Equal(2, Game.Lives);
+        Assert.Equal(FlightState.Flying, Game.State);
 
         var boat = Targets("Patrol boat").Where(t => t.gameObject.activeSelf && t.position.z > Game.Distance + 40).OrderBy(t => t.position.z).First();
         Assert.True(Hunt(boat, () => Game.Lives < 2, false));
         Assert.Equal("Tekneye çarptın", Game.Notice);
         Assert.False(boat);
         Frames(400, () => !Game.IsCrashing && !Game.Protected);
+        Assert.False(Game.IsCrashing);
+        Assert.False(Game.Protected);
+        Assert.Equal(1, Game.Lives);
 
         // The bridge tank's first shell brings the span down on desktop, so the approach starts
         // 10 short of the intact bridge, from a restored flight (no jump shield).
@@ -44,6 +52,7 @@
         snapshot.position = RiverRoute.Point(Game.Mission.Bridge - 10f);
         snapshot.route = snapshot.position.z - snapshot.offset;
         Assert.True(Game.RestoreFlight(snapshot));
+        Assert.False(Game.Protected);
         Frames(60, () => Game.Lives < 1);
         Assert.Equal("Köprü sağlam — yeniden yaklaş", Game.Notice);
         Frames(60);
@@ -76,8 +85,14 @@
         Frames(steer);
         StandIn.Release(KeyCode.D);
         Frames(400, () => Game.Lives < 3);
+        if (slow) StandIn.Release(KeyCode.S);
         Assert.Equal(2, Game.Lives);
         Assert.Equal(notice, Game.Notice);
+        // One hazard, one airframe: the wreck must not keep losing lives until the respawn.
+        Frames(400, () => !Game.IsCrashing);
+        Assert.False(Game.IsCrashing);
+        Assert.Equal(2, Game.Lives);
+        Assert.Equal(FlightState.Flying, Game.State);
     }
 }
 }
